The rule that turns an alarm number and text into the returned message is written out separately for each of the three controller families, so the copies can drift apart. Keep that rule in one place, with every returned string unchanged.

Each of the three methods ends its loop body with the same conditional: if p_bGetAlarmCode is true the message is the alarm number alone, otherwise it is the number, a colon and space, and the alarm text. The expression is identical each time, and a comment on the second copy has to say that its formatting matches GetAlarmMessageFor15s. Nothing but that remark keeps the copies in step, so a change to the separator in one family could easily miss the others.

I want one private method that receives the number, the text and the flag and returns the string. The two cnc_rdalminfo paths and the cnc_rdalmmsg2 path fill different buffers, so passing the buffer itself would need overloads or a shared type. Passing alm_no and alm_msg avoids that and leaves the FOCAS calls, their error messages and the logging where they are. Folding the whole read loops together would go further, but those carry per-method texts and different calls, so it is a poor trade here.

For alarm number 1000 with text X, the present expression gives "1000" when the flag is true and "1000: X" when it is false. The shared method evaluates the same expression on the same values, so both results stand. An empty text still gives "1000: " with its trailing space, and a null text concatenates the same way. One small difference is that alm_msg is now read even when only the code is wanted, which is a plain member read on a buffer already in use.

The number parameter is an int. The alm_no members are probably int or short, and both convert without changing the printed digits, but the build should confirm that. The formatting explanation moves to the shared method, while the second family keeps its remark that a later active bit replaces an earlier one. A test should pin both flag values for each family, since the public signatures do not move.

@@ -53,10 +53,7 @@
                 // ALMINFO_2 is allocated for each call.
                 SFocasHelper.ThrowExceptionIfNecessary(Focas1.cnc_rdalminfo(p_hLibraryHandle, alm_type, aActiveBits[i], num_alm, almData), $"CFocasAlarmHelperLegacy.GetAlarmMessageFor15s: cnc_rdalminfo({p_hLibraryHandle},{alm_type},{aActiveBits[i]},{num_alm},_)");
                 DXLogger.Debug("CFocasAlarmHelperLegacy.GetAlarmMessageFor15s: cnc_rdalminfo returned.", "");
-                // When p_bGetAlarmCode is true, only the alarm number is kept; otherwise the
-                // number and text are joined. For example, number 1000 with text X gives "1000:
-                // X".
-                sMessage = (p_bGetAlarmCode == true) ? almData.msg1.alm_no.ToString() : (almData.msg1.alm_no.ToString() + ": " + almData.msg1.alm_msg);
+                sMessage = FormatAlarmMessage(almData.msg1.alm_no, almData.msg1.alm_msg, p_bGetAlarmCode);
             }
 
             return sMessage;
@@ -91,9 +88,8 @@
                 DXLogger.Debug("CFocasAlarmHelperLegacy.GetAlarmMessageFor16_18__21_PD_PH: calling cnc_rdalminfo...", "");
                 SFocasHelper.ThrowExceptionIfNecessary(Focas1.cnc_rdalminfo(p_hLibraryHandle, alm_type, aActiveBits[i], num_alm, almData), $"CFocasAlarmHelperLegacy.GetAlarmMessageFor16_18__21_PD_PH: cnc_rdalminfo({p_hLibraryHandle},{alm_type},{aActiveBits[i]},{num_alm},_)");
                 DXLogger.Debug("CFocasAlarmHelperLegacy.GetAlarmMessageFor16_18__21_PD_PH: cnc_rdalminfo returned.", "");
-                // Same formatting as GetAlarmMessageFor15s: a later active bit replaces the text
-                // of an earlier one.
-                sMessage = (p_bGetAlarmCode == true) ? almData.msg1.alm_no.ToString() : (almData.msg1.alm_no.ToString() + ": " + almData.msg1.alm_msg);
+                // A later active bit replaces the text of an earlier one.
+                sMessage = FormatAlarmMessage(almData.msg1.alm_no, almData.msg1.alm_msg, p_bGetAlarmCode);
             }
 
             return sMessage;
@@ -129,10 +125,17 @@
                 DXLogger.Debug("CFocasAlarmHelperLegacy.GetAlarmMessageFor30sAnd0: calling cnc_rdalmmsg2...", "");
                 SFocasHelper.ThrowExceptionIfNecessary(Focas1.cnc_rdalmmsg2(p_hLibraryHandle, aActiveBits[i], ref num_alm, almData), $"CFocasAlarmHelperLegacy.GetAlarmMessageFor30sAnd0: cnc_rdalmmsg2({p_hLibraryHandle},{aActiveBits[i]},{num_alm},_)");
                 DXLogger.Debug("CFocasAlarmHelperLegacy.GetAlarmMessageFor30sAnd0: cnc_rdalmmsg2 ended.", "");
-                sMessage = (p_bGetAlarmCode == true) ? almData.msg1.alm_no.ToString() : (almData.msg1.alm_no.ToString() + ": " + almData.msg1.alm_msg);
+                sMessage = FormatAlarmMessage(almData.msg1.alm_no, almData.msg1.alm_msg, p_bGetAlarmCode);
             }
 
             return sMessage;
         }
+
+        // When p_bGetAlarmCode is true, only the alarm number is kept; otherwise the number and
+        // text are joined. For example, number 1000 with text X gives "1000: X".
+        private static string FormatAlarmMessage(int p_nAlarmNumber, string p_sAlarmText, bool p_bGetAlarmCode)
+        {
+            return (p_bGetAlarmCode == true) ? p_nAlarmNumber.ToString() : (p_nAlarmNumber.ToString() + ": " + p_sAlarmText);
+        }
     }
 }
